When a receipt cannot be printed and saving its backup copy also fails, for example because the disk is full, the caller gets the backup's exception and the printer's own reason is lost. The print should still come back as a failed result carrying the cashier message and the technical detail, and that detail should say the backup was not saved and why. Cancellation should keep propagating.

By the time control reaches the end of the send routine, the print has already failed and the explanation is held in two locals, cashier and technical. The routine then awaits writeBackup with nothing around it and builds the failure result only afterwards. If that await throws, the result is never built, both strings are discarded, and the caller receives an exception about a file when the trouble began at the printer. The class summary promises a failure result for a missing, unready or failing queue, so this path breaks that promise just when two things have gone wrong together.

Take a queue named Kasa1 where the spooler throws an IOException with the message "Yazıcı çevrimdışı". The technical text becomes "Windows kuyruğuna RAW yazılamadı: Kasa1 (IOException: Yazıcı çevrimdışı)". If the backup then throws an IOException saying "Disk dolu", today only that second exception comes out. With the change, the caller gets a failed result whose target is windows://Kasa1, whose cashier text is the one already prepared, and whose technical text is the sentence above followed by "; fiş metni yedeklenemedi (IOException: Disk dolu)". If the backup succeeds with the target C:\yedek\fis.txt, the result is the same as now: that path as the target, and "; fiş metni yedeklendi: " plus the path at the end of the technical text.

I want the handling here and not inside the fallback printer, because only this routine knows why the print failed. The program passes the fallback in as an ordinary IReceiptPrinter, and teaching it about another printer's failure would mix the two jobs. Swallowing the backup exception silently would be wrong as well, since whoever diagnoses the problem needs to know that no copy of the receipt exists. That is why its type and message go into the technical text. The cashier text stays as it is: it explains the printer problem, and the file error is a matter for support.

The result still needs a target when there is no backup file to point at. I use the configured queue name behind windows://, because the queue is where the receipt was meant to go and an invented path would mislead. An OperationCanceledException from the backup still propagates, because a caller that cancels expects to see the cancellation and not a printer failure. A fallback that reports failure through its returned result without throwing is a separate case; whether the local one ever does that still has to be checked, and I leave that path alone.

The summary also needs a sentence for the double failure, since it currently speaks as if the backup always gets written. A test should use a spooler that throws and a fallback that throws, then pin the failed result, the untouched cashier text, the queue target and both causes in the technical text. A second should pin the unchanged result when the backup works, and a third that a cancelled backup still throws.

@@ -7,8 +7,9 @@
 /// spooler queue rather than as text embedded in a driver-rasterised page, so
 /// embedded printer commands stay commands the printer itself executes. If the
 /// queue is missing or not ready, or the spool fails, the plain text is written
-/// to a backup file and the result is a failure; nothing is reported printed
-/// that was not.
+/// to a backup file and the result is a failure. If that backup cannot be
+/// written either, the result is still a failure and still carries the
+/// printer's reason; nothing is reported printed that was not.
 /// </summary>
 public sealed class WindowsRawPrinter : IReceiptPrinter
 {
@@ -83,11 +84,23 @@
             technical = $"Windows kuyruğuna RAW yazılamadı: {_queue} ({ex.GetType().Name}: {ex.Message})";
         }
 
-        // The backup is written for every path that reaches here, and its Target replaces the
-        // queue as the reported destination.
-        var backup = await writeBackup();
-        // The cashier text and the technical detail are kept apart, and the technical one gains
-        // the backup path for diagnosis.
-        return new ReceiptPrintResult(false, backup.Target, null, cashier, technical + "; fiş metni yedeklendi: " + backup.Target);
+        try
+        {
+            // The backup is attempted for every path that reaches here; once written, its Target
+            // replaces the queue as the reported destination.
+            var backup = await writeBackup();
+            // The cashier text and the technical detail are kept apart, and the technical one
+            // gains the backup path for diagnosis.
+            return new ReceiptPrintResult(false, backup.Target, null, cashier, technical + "; fiş metni yedeklendi: " + backup.Target);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A failed backup must not hide why the print failed: the printer's reason is still
+            // returned, and the technical detail says that no copy of the receipt was kept.
+            // There is no backup file to point at, so the queue stays the reported destination.
+            return new ReceiptPrintResult(
+                false, "windows://" + _queue, null, cashier,
+                technical + $"; fiş metni yedeklenemedi ({ex.GetType().Name}: {ex.Message})");
+        }
     }
 }
